When an operator lowers the number of data groups in a module and then raises it again, the driver chip counts entered for the removed groups are lost, and a derived default replaces them. A mistyped group count therefore destroys values that have to be entered again. The earlier counts should come back when the groups return. They should not come back once the basis for them is gone: after a switch to a different chip type, after a new set of per-group counts is applied, or after another module is loaded. Groups that never existed should still get the derived default.

SetDataGroupCount replaces the whole DataGroupDriverChipNumPairArray each time it runs. It takes the current array, allocates a new one sized by ModuleProperty.DataGroup, and fills each index. An index that the previous array covered keeps its DriverChipNum, and any other index gets the result of ModuleHelper.PointNumToChannelNum for the current DriverChipType and TotalPointInTable. The previous array is only a local variable, so whatever lies beyond the new length is gone once the method returns.

That is fine for groups that are really being removed, but it punishes a passing mistake. Suppose the four groups hold counts 16, 16, 8 and 12, and the count goes to 2 and back to 4. The first call leaves 16 and 16. The second call sees a previous array of length 2, so indices 2 and 3 both take the derived branch. That branch passes the same two arguments for both indices, so it should give both the same count, and the distinct values 8 and 12 cannot both come back.

The cause is that the method only knows the array from the call immediately before it. The values have to survive somewhere between the shrink and the later growth. I want that place to be this wrapper rather than LEDModuleProperty, because LEDModuleProperty is the data that DrawController clones and exports. Counts for groups that no longer exist have no business in a saved module, and putting them there could change what gets written.

So the wrapper gets a private dictionary, _droppedPairs, keyed by group index. A shrink puts the removed entries into it, and a growth consults it before falling back to the derived count. The order of the branches matters: the previous array comes first, then the kept entries, then the derivation. An index that is still live therefore always keeps its live count, and a kept value can only fill an index that would otherwise get a default.

With the same input, SetDataGroupCount(2) now keeps 8 under index 2 and 12 under index 3, while ModuleProperty holds just 16 and 16. SetDataGroupCount(4) then finds both indices in the dictionary, and the array reads 16, 16, 8, 12 again. If the second call asks for 3 instead, index 2 gets 8 back and the 12 stays kept under index 3, so a later growth to 4 still finds it. Going from 4 to 6 with nothing kept behaves as it does today, and indices 4 and 5 are derived.

A restored entry is removed from the dictionary as soon as it is used. From then on the live array owns the value, and if the group is dropped again, whatever it holds at that moment is stored afresh. Without that removal there would be two records of one group, and the older one could outlive a newer change.

The harder question is when a kept count stops being meaningful. The derivation depends on DriverChipType and TotalPointInTable, so I tie the lifetime of the kept counts to those two inputs. If SetChipType brings a different type, the kept counts belong to the old chip, and a returning group should get a default for the new one, which is exactly what it gets today. Setting the same type again changes nothing about that basis, so I compare before assigning and leave the kept counts alone in that case. The ChipType notification fires either way, as it does now.

SetDataGroupDriverChipNum is the other method that moves the basis, because it recomputes TotalPointInTable from the array it receives. The caller is also stating a complete set of counts there, so older values for groups outside that set should not reappear next to it. I discard the kept counts in that method unconditionally. I could compare TotalPointInTable before and after and discard only when it differs, but then the outcome would depend on whether the largest group happened to change, and an operator could hardly predict that.

Assigning ModuleProperty must discard them as well, since the counts belong to the previous module. DrawController creates a new wrapper when it takes in a module property and assigns a clone to it, so that path starts with an empty dictionary anyway. The property has a public setter, though, and the rule should hold for anyone who reuses a wrapper. The field initializer creates the dictionary before any assignment can run, so the setter can clear it safely.

One alternative is to keep the old, longer array and let DataGroup say how many entries count. That would change the length of DataGroupDriverChipNumPairArray, and code elsewhere probably loops over that length, so I rule it out. Another is to restore the counts in whatever screen calls this method, but each such screen would then need the same rules about chip type and total points. This class already owns those rules.

The stored entries are copies, not references to the old pair objects. SetDataGroupDriverChipNum stores the caller's array as it is, so the caller may still hold those objects and change them after the groups have been dropped. A copy fixes the value at the moment of the shrink. I store it as an IrregularDataGroupDriverChipNumPair because that type already carries the count, so the dictionary makes no assumption of its own about the numeric type of DriverChipNum.

Two odd inputs work today and must keep working. With a count of 0 the fill loop never runs, so a null previous array does no harm at present, and the keeping step therefore has to return early on null. A null slot beyond the new length is also never touched today, so the keeping step skips it instead of dereferencing it. It first removes any older value under that index, so that a stale count cannot stand in for the empty slot. A null previous array with a count above 0 still fails inside the loop, as before.

There is a limit that I accept. ModuleProperty exposes its object, so code that writes DriverChipType or TotalPointInTable on it directly bypasses the discarding. Such a write also bypasses notifyModelChanged, so it already falls outside what this wrapper promises. It still has to be checked whether any screen sends the whole pair array back through SetDataGroupDriverChipNum after every change of the group count, because that would discard the kept counts before they could be used.

The main test takes counts 16, 16, 8, 12 through group counts 2 and 4 and expects all four back, with DataGroup equal to the index in each entry. A second goes through 2, 3 and 4 to pin down the partial return. Three more place a different chip type, a new pair array or a new ModuleProperty between the shrink and the growth, and expect the derived count. I would also cover setting the same chip type again, changing the caller's pair object after the shrink, and a count of 0 followed by growth. Each setter call should still raise exactly one ModelChanged event.

@@ -5,8 +5,12 @@
  * assigned before any setter runs, since each setter dereferences it. The setters also depend on
  * one another: SetDataGroupCount reads DriverChipType and TotalPointInTable, and
  * SetDataGroupDriverChipNum recomputes TotalPointInTable, so calling order changes the defaults
- * that result.
+ * that result. Chip counts of groups that SetDataGroupCount removes are kept in this wrapper, not
+ * in ModuleProperty, and return when the count grows again. They are discarded when their basis
+ * changes: by SetChipType with a different type, by SetDataGroupDriverChipNum, and by assigning
+ * ModuleProperty.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.UI.IrregularModule.Controller;
 
@@ -14,6 +18,11 @@
 {
     public class DrawLEDModulePropertyModel : INotifyModelChanged
     {
+        /// <summary>
+        /// 因单元板个数减少而被移除的单元板信息，键为单元板序号
+        /// </summary>
+        private readonly Dictionary<int, IrregularDataGroupDriverChipNumPair> _droppedPairs = new Dictionary<int, IrregularDataGroupDriverChipNumPair>();
+
         private LEDModuleProperty _moduleProperty;
         /// <summary>
         /// 箱体数据
@@ -21,7 +30,12 @@
         public LEDModuleProperty ModuleProperty
         {
             get { return _moduleProperty; }
-            set { _moduleProperty = value; }
+            set
+            {
+                _moduleProperty = value;
+                // Kept counts belong to the previous module.
+                forgetDroppedPairs();
+            }
         }
 
         /// <summary>
@@ -55,6 +69,13 @@
         /// <param name="chipType"></param>
         public void SetChipType(ChipType chipType)
         {
+            // Counts kept for removed groups were chosen for the old chip type, so a different type
+            // makes them meaningless. Setting the same type again leaves them in place.
+            if (ModuleProperty.DriverChipType != chipType)
+            {
+                forgetDroppedPairs();
+            }
+
             ModuleProperty.DriverChipType = chipType;
             notifyModelChanged(ModelChangedEventType.ChipType);
         }
@@ -118,6 +139,9 @@
             // 创建新的各单元板信息列表
             ModuleProperty.DataGroupDriverChipNumPairArray = new IrregularDataGroupDriverChipNumPair[ModuleProperty.DataGroup];
 
+            // 个数减少时，保留被移除的单元板信息，以便个数再次增加时恢复
+            keepDroppedPairs(lastIrregularDataGroupDriverChipNumPairs, ModuleProperty.DataGroupDriverChipNumPairArray.Length);
+
             // 对新的列表元素赋值
             for (int i = 0; i < ModuleProperty.DataGroupDriverChipNumPairArray.Length; i++)
             {
@@ -127,14 +151,22 @@
                 // Each entry's DataGroup is reset to its index, whatever the old entry held.
                 irregularDataGroupDriverChipNumPair.DataGroup = i;
 
-                // Indices the old array covered keep their chip count, while new indices get a
-                // count derived from the chip type and TotalPointInTable. Growing from 2 to 4
-                // groups keeps entries 0 and 1 and computes entries 2 and 3; shrinking from 4 to 2
-                // drops entries 2 and 3.
+                // Indices the old array covered keep their chip count. Indices that an earlier,
+                // smaller count removed get their kept count back, and all other indices get a
+                // count derived from the chip type and TotalPointInTable. Shrinking from 4 to 2
+                // groups removes entries 2 and 3; growing back to 4 restores them, while growing
+                // on to 6 computes entries 4 and 5.
+                IrregularDataGroupDriverChipNumPair droppedPair;
                 if (i < lastIrregularDataGroupDriverChipNumPairs.Length)
                 {
                     irregularDataGroupDriverChipNumPair.DriverChipNum = lastIrregularDataGroupDriverChipNumPairs[i].DriverChipNum;
                 }
+                else if (_droppedPairs.TryGetValue(i, out droppedPair))
+                {
+                    // From here on the new array owns the value.
+                    irregularDataGroupDriverChipNumPair.DriverChipNum = droppedPair.DriverChipNum;
+                    _droppedPairs.Remove(i);
+                }
                 else
                 {
                     irregularDataGroupDriverChipNumPair.DriverChipNum = ModuleHelper.PointNumToChannelNum(ModuleProperty.DriverChipType, ModuleProperty.TotalPointInTable);
@@ -142,6 +174,45 @@
             }
 
             notifyModelChanged(ModelChangedEventType.DataGroupCount);
+        }
+
+        /// <summary>
+        /// 保留因单元板个数减少而被移除的单元板信息
+        /// </summary>
+        /// <param name="lastPairs">原各单元板信息列表</param>
+        /// <param name="newCount">新的单元板个数</param>
+        private void keepDroppedPairs(IrregularDataGroupDriverChipNumPair[] lastPairs, int newCount)
+        {
+            // A count of 0 is accepted even if no array has been set yet.
+            if (lastPairs == null)
+            {
+                return;
+            }
+
+            for (int i = newCount; i < lastPairs.Length; i++)
+            {
+                // Remove any older value first, so an empty slot cannot bring back a stale count.
+                _droppedPairs.Remove(i);
+                if (lastPairs[i] == null)
+                {
+                    continue;
+                }
+
+                // The old pair may still be held by the caller of SetDataGroupDriverChipNum, so
+                // its count is copied.
+                IrregularDataGroupDriverChipNumPair droppedPair = new IrregularDataGroupDriverChipNumPair();
+                droppedPair.DataGroup = i;
+                droppedPair.DriverChipNum = lastPairs[i].DriverChipNum;
+                _droppedPairs.Add(i, droppedPair);
+            }
+        }
+
+        /// <summary>
+        /// 清除保留的单元板信息
+        /// </summary>
+        private void forgetDroppedPairs()
+        {
+            _droppedPairs.Clear();
         }
 
         public void SetModuleName(string moduleName)
@@ -155,6 +226,10 @@
             // The caller's array is stored by reference, so later changes to it show up in
             // ModuleProperty.
             ModuleProperty.DataGroupDriverChipNumPairArray = irregularDataGroupDriverChipNumPairs;
+
+            // The new array states the complete set of counts and changes the basis of
+            // TotalPointInTable, so counts kept for removed groups no longer apply.
+            forgetDroppedPairs();
 
             int moduleChannelSum = ModuleHelper.GetMaxChannelNumPerScan(ModuleProperty);
             // TotalPointInTable is set from ModuleHelper.GetMaxChannelNumPerScan on the new array,
